The update command for LinkTable and the mapping from parameter names back to entity properties each spell out the stored procedure's parameter names on their own. Every name is typed three times: once for a null property, once for a set one, and once in the mapper. A rename or typo in one spot still compiles, and then shows up only for certain rows or during error reporting. Each name should be stated in one place that both sides rely on. The names sent to UpdateLinkTable, their types and order, and the mapping results must not change.

The class does two jobs that depend on the same ten strings. ConstructUpdateCommand binds input parameters to the UpdateLinkTable procedure by name, and MapDbParameterToBusinessEntityProperty turns such a name back into the matching LinkTable property name. Both work today, but nothing ties the strings in one to the strings in the other except a comment asking whoever renames a parameter to change both places together.

The count is actually worse than two. Each property has a null test with two AddInParameter calls, one without a value and one with, and each call carries its own literal. Add the case label in the mapper and every name is typed three times, so thirty literals have to agree in groups of three. The compiler checks none of that, because any string is a valid parameter name as far as AddInParameter is concerned.

The nastiest slip is between the two branches of one null test. Suppose the procedure renames targetID and someone updates the call that passes linkTable.TargetID but misses the value-less call above it. Rows with a TargetID then go out under the new name, while rows whose TargetID is null go out under the old one. Depending on how the procedure declares its parameters, that probably fails only for the null rows, which is easy to overlook when trying the change by hand.

The other slip is between the command and the mapper. If both calls are renamed and the case label is not, updates work and everything looks fine until an error has to be reported on that parameter. The name then falls through to the default branch, which throws ArgumentException for an unknown name. The person investigating gets a complaint about the mapping and not the property that was at fault.

So I want each name written once, and I do that with ten private string constants at the top of the class, one per parameter, such as TargetIDParameter for "targetID". Both AddInParameter calls and the matching case label refer to the constant. A rename becomes a change to one literal, and a mistyped identifier is a compile error where a mistyped literal was a silent mismatch.

They have to be const and not static readonly, because a case label needs a compile-time constant. That restriction also buys a check: if two constants end up with the same text, say by copying a line and forgetting to alter the value, the switch has duplicate labels and does not compile. The comment above the constants says why they are const, so nobody loosens them later without noticing the switch.

I considered a table holding the parameter name, property name, DbType and a delegate that reads the value, with a loop for the command and a lookup for the mapper. It would remove more text, but it replaces two plain methods with a small framework for ten fields, and it hides the null test behind a delegate returning object. The remark about Active needing to be a nullable or reference type sits right beside its comparison, and I prefer to leave that comparison where the remark still makes sense.

A smaller alternative is a helper that takes a name, a DbType and a value and does the null test once. That would bring each name down from two mentions to one in the command, but on its own it leaves the mapper with a separate copy, and that link is the one the existing comment warns about. The constants cover both the branch mismatch and the mapper mismatch. The repeated null tests are verbose but harmless once they cannot disagree on the name, so I leave their shape alone.

Two inputs show that the results stay put. With linkTable.TargetID null, the present lines call AddInParameter with "targetID" and DbType.String and no value; the new lines make the same call, since TargetIDParameter is "targetID". With linkTable.TargetID set to "42", both versions pass "targetID", DbType.String and "42". Going the other way, MapDbParameterToBusinessEntityProperty("targetID") returns "TargetID" before and after. A differently cased "TargetID" matches no label in either version, because the switch compares strings exactly, and so it still reaches the default branch.

Nothing changes for callers. The constants are private, and both public methods keep their signatures. LinkTableRepository creates the factory with its parameterless constructor, which is unaffected. The order in which parameters are added also stays as it is, from source through flags, which matters if a provider ever binds by position. Since const values are folded in at compile time, there is no static initialisation to think about either.

Some comments need to follow. The one above GetStoredProcCommand tells the reader to change a renamed parameter here and in the mapper together, which stops being true, so it now points to the constants and notes that the procedure itself is the remaining partner. The summary at the top of the file gains a sentence saying both halves share the names. What this does not prevent is using the wrong constant in the right place, for example SourceIDParameter in the TargetID branch; that still compiles and needs a test.

A test should therefore build a command from a LinkTable with every property null and another with every property set, and check that both yield the same ten parameter names, types and order. It should then pass each of the ten literal names to the mapper and compare the result with the expected property name, writing the strings out in the test so that an accidental change to a constant is caught. One unknown name should still produce the ArgumentException. Whether the provider puts a prefix on the names it stores in the command has to be checked when writing the first comparison.

@@ -2,7 +2,8 @@
  * Builds the UpdateLinkTable stored-procedure command from a LinkTable and maps its parameter
  * names back to entity property names for error reporting. Each of the ten properties becomes one
  * string, boolean, datetime or int parameter. Null properties go through the AddInParameter
- * overload that takes no value, and set properties pass their value.
+ * overload that takes no value, and set properties pass their value. Both halves take the
+ * parameter names from the same constants.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -19,6 +20,20 @@
 	/// </summary>
 	internal class LinkTableUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<LinkTable>
 	{
+		// Names of the UpdateLinkTable parameters, each stated only here. The command binds them
+		// and the mapper uses them as case labels, so they must stay compile-time constants with
+		// distinct values.
+		private const string SourceParameter = "source";
+		private const string SourceIDParameter = "sourceID";
+		private const string TargetParameter = "target";
+		private const string TargetIDParameter = "targetID";
+		private const string ActiveParameter = "active";
+		private const string CreatedOnParameter = "createdOn";
+		private const string CreatedByParameter = "createdBy";
+		private const string LastUpdatedOnParameter = "lastUpdatedOn";
+		private const string LastUpdatedByParameter = "lastUpdatedBy";
+		private const string FlagsParameter = "flags";
+
 		/// <summary>
 		/// Initializes a new instance of the LinkTableUpdateFactory class.
 		/// </summary>
@@ -31,55 +46,56 @@
 		/// </summary>
 		public DbCommand ConstructUpdateCommand(Database db, LinkTable linkTable)
 		{
-			// The parameters below bind to this procedure by name, so a renamed parameter must be
-			// changed here and in the mapper together.
+			// The parameters below bind to this procedure by name. The names come from the
+			// constants above, which the mapper shares, so a parameter renamed in the procedure
+			// is changed there only.
 			DbCommand dbCommand = db.GetStoredProcCommand("UpdateLinkTable");
 
 			// Each field repeats this null test. A null property uses the value-less
 			// AddInParameter overload, and a set property passes its value under the same
 			// parameter name and DbType.
 			if (linkTable.Source == null)
-				db.AddInParameter(dbCommand, "source", DbType.String);
+				db.AddInParameter(dbCommand, SourceParameter, DbType.String);
 			else
-				db.AddInParameter(dbCommand, "source", DbType.String, linkTable.Source);
+				db.AddInParameter(dbCommand, SourceParameter, DbType.String, linkTable.Source);
 			if (linkTable.SourceID == null)
-				db.AddInParameter(dbCommand, "sourceID", DbType.String);
+				db.AddInParameter(dbCommand, SourceIDParameter, DbType.String);
 			else
-				db.AddInParameter(dbCommand, "sourceID", DbType.String, linkTable.SourceID);
+				db.AddInParameter(dbCommand, SourceIDParameter, DbType.String, linkTable.SourceID);
 			if (linkTable.Target == null)
-				db.AddInParameter(dbCommand, "target", DbType.String);
+				db.AddInParameter(dbCommand, TargetParameter, DbType.String);
 			else
-				db.AddInParameter(dbCommand, "target", DbType.String, linkTable.Target);
+				db.AddInParameter(dbCommand, TargetParameter, DbType.String, linkTable.Target);
 			if (linkTable.TargetID == null)
-				db.AddInParameter(dbCommand, "targetID", DbType.String);
+				db.AddInParameter(dbCommand, TargetIDParameter, DbType.String);
 			else
-				db.AddInParameter(dbCommand, "targetID", DbType.String, linkTable.TargetID);
+				db.AddInParameter(dbCommand, TargetIDParameter, DbType.String, linkTable.TargetID);
 			// Because Active is compared with null, it must be a nullable or reference type. A
 			// plain bool would make this test always false.
 			if (linkTable.Active == null)
-				db.AddInParameter(dbCommand, "active", DbType.Boolean);
+				db.AddInParameter(dbCommand, ActiveParameter, DbType.Boolean);
 			else
-				db.AddInParameter(dbCommand, "active", DbType.Boolean, linkTable.Active);
+				db.AddInParameter(dbCommand, ActiveParameter, DbType.Boolean, linkTable.Active);
 			if (linkTable.CreatedOn == null)
-				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
+				db.AddInParameter(dbCommand, CreatedOnParameter, DbType.DateTime);
 			else
-				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, linkTable.CreatedOn);
+				db.AddInParameter(dbCommand, CreatedOnParameter, DbType.DateTime, linkTable.CreatedOn);
 			if (linkTable.CreatedBy == null)
-				db.AddInParameter(dbCommand, "createdBy", DbType.String);
+				db.AddInParameter(dbCommand, CreatedByParameter, DbType.String);
 			else
-				db.AddInParameter(dbCommand, "createdBy", DbType.String, linkTable.CreatedBy);
+				db.AddInParameter(dbCommand, CreatedByParameter, DbType.String, linkTable.CreatedBy);
 			if (linkTable.LastUpdatedOn == null)
-				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
+				db.AddInParameter(dbCommand, LastUpdatedOnParameter, DbType.DateTime);
 			else
-				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, linkTable.LastUpdatedOn);
+				db.AddInParameter(dbCommand, LastUpdatedOnParameter, DbType.DateTime, linkTable.LastUpdatedOn);
 			if (linkTable.LastUpdatedBy == null)
-				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
+				db.AddInParameter(dbCommand, LastUpdatedByParameter, DbType.String);
 			else
-				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, linkTable.LastUpdatedBy);
+				db.AddInParameter(dbCommand, LastUpdatedByParameter, DbType.String, linkTable.LastUpdatedBy);
 			if (linkTable.Flags == null)
-				db.AddInParameter(dbCommand, "flags", DbType.Int32);
+				db.AddInParameter(dbCommand, FlagsParameter, DbType.Int32);
 			else
-				db.AddInParameter(dbCommand, "flags", DbType.Int32, linkTable.Flags);
+				db.AddInParameter(dbCommand, FlagsParameter, DbType.Int32, linkTable.Flags);
 			// Only the command is built here; running it is left to the caller.
 			return dbCommand;
 		}
@@ -93,25 +109,25 @@
 			// "TargetID", so a validation error on that parameter can name the entity property.
 			switch (dbParameter)
 			{
-				case "source":
+				case SourceParameter:
 					return "Source";
-				case "sourceID":
+				case SourceIDParameter:
 					return "SourceID";
-				case "target":
+				case TargetParameter:
 					return "Target";
-				case "targetID":
+				case TargetIDParameter:
 					return "TargetID";
-				case "active":
+				case ActiveParameter:
 					return "Active";
-				case "createdOn":
+				case CreatedOnParameter:
 					return "CreatedOn";
-				case "createdBy":
+				case CreatedByParameter:
 					return "CreatedBy";
-				case "lastUpdatedOn":
+				case LastUpdatedOnParameter:
 					return "LastUpdatedOn";
-				case "lastUpdatedBy":
+				case LastUpdatedByParameter:
 					return "LastUpdatedBy";
-				case "flags":
+				case FlagsParameter:
 					return "Flags";
 				default:
 					// An unknown name throws ArgumentException carrying the unmatched name as its
